The damage cylinder ability applies its residual area modifiers in two situations: to the NPC itself when the ability starts, and to the target when it enters the cylinder. The rules for doing so, meaning the temporary Id, the dynamic condition check and the restoring of the Id, are written out in full both times. Only one of the two explains why the Id is swapped, so a fix to one can easily miss the other. Have those rules stated once and used in both situations, with no change in which modifiers are applied, to whom, or with which Id.

When the ability starts, the code walks ResidualAreaMods, remembers each Id, replaces it with ai.ModCount, works out whether DynamicCondition allows the modifier, adds it to ai if so, and puts the old Id back. When a target is found in the cylinder and targetIsStatModified is false, the same walk happens again, step for step. Only two things differ: the receiver is Target rather than ai, and conditionalStatMods must pass as well.

The Id swap is the delicate part. StatMod entries are shared, so an Id that is not restored stays wrong for the next use. The start-of-ability loop has a comment saying this, while the loop for the target has none and looks like arbitrary shuffling. Both also carry the same garbled remark about setting them conditionally, which explains nothing. Anyone changing how Ids are assigned has to find both loops and keep them aligned by hand.

I want one private method that owns the walk, the swap, the condition and the restore, and lets each call site say only what to do with a modifier that qualifies. An Action<StatMod> parameter fits, because the call sites differ in exactly that one step. Passing the receiver itself would need a type common to ai and Target that offers AddModifier, and I would have to check whether one exists. A delegate avoids that question, and System is already needed here for Action's neighbours such as Serializable.

An iterator that yields each qualifying modifier would read nicely too, but the restore would then run only when the caller asks for the next element. A caller that breaks out early would leave a shared modifier with a temporary Id. With a callback, the swap and the restore sit on either side of a single call, as they do today.

The extra check for the target stays inside its callback. I could test conditionalStatMods.Passes() once before the walk, but at present it is asked for each modifier, and only after the dynamic condition has passed. Keeping it in the callback preserves that order without my having to prove that the result cannot change along the way. For the same reason ai.ModCount is still read once per modifier: adding to ai probably raises it, and a value taken before the loop would then give several modifiers the same Id. The target case also keeps using the count from ai, not one from Target.

Take two modifiers with Ids 100 and 101, the first with no DynamicCondition, the second with one that fails, and an ai.ModCount of 7 at the start. Today the first gets Id 7, conditionMet stays true, it is added to ai, and its Id returns to 100. The second gets the current count, conditionMet becomes false, nothing is added, and its Id returns to 101. Under the new lines the null check lets the first through to the callback with Id 7, the failing condition skips the second, and both end at 100 and 101 again.

For a target that is not targetable, the first modifier reaches the callback, conditionalStatMods.Passes() is false there, and Target receives nothing, just as now. The flag targetIsStatModified is still set to true afterwards in either case, so the branch that removes modifiers on a later tick behaves as before. An empty list simply never invokes the callback. If AddModifier throws, the Id is left unrestored today; I am leaving that alone, since this is meant to be a pure restructuring.

Tests should pin down the shared rules through both routes: a modifier without a condition is added, one with a failing condition is not, the Id seen at the moment of adding is the current ai.ModCount, and every Id is back to its own value afterwards. For the target route, one more case should confirm that an untargetable target receives no modifier. The callback that captures conditionalStatMods costs a small allocation, which I accept because that branch already creates two ModificationCondition objects beforehand.

@@ -187,20 +187,7 @@
             //Now we know which cylinder data is the active one.
             //Next are the residual damage modifiers.
             residualDamageStatCollection.Clear();
-            foreach (StatMod mod in ResidualAreaMods)
-            {
-                //conditionally set them us instead
-                int oldModId = mod.Id;
-                // The mod's Id is temporarily replaced by the AI's modifier count so each added
-                // modifier gets a fresh id, then restored so the shared asset keeps its own Id.
-                mod.Id = ai.ModCount;
-                bool conditionMet = true;
-                if (mod.DynamicCondition != null)
-                    conditionMet = mod.DynamicCondition.Passes();
-                if (conditionMet)
-                    ai.AddModifier(mod);
-                mod.Id = oldModId;
-            }
+            ApplyResidualAreaMods(mod => ai.AddModifier(mod));
 
         }
         /// <inheritdoc cref="BaseDurationAbility.OnDisable"/>
@@ -323,18 +310,11 @@
                 // flag prevents stacking them every tick.
                 if (!targetIsStatModified)
                 {
-                    foreach (StatMod mod in ResidualAreaMods)
+                    ApplyResidualAreaMods(mod =>
                     {
-                        //conditionally set them us instead
-                        int oldModId = mod.Id;
-                        mod.Id = ai.ModCount;
-                        bool conditionMet = true;
-                        if (mod.DynamicCondition != null)
-                            conditionMet = mod.DynamicCondition.Passes();
-                        if (conditionMet && conditionalStatMods.Passes())
+                        if (conditionalStatMods.Passes())
                             Target.AddModifier(mod);
-                        mod.Id = oldModId;
-                    }
+                    });
                     targetIsStatModified = true;
                 }
                 else if (!conditionalStatMods.Passes() || !identity.ObserverIntersects(Target.Identity))
@@ -367,6 +347,23 @@
             return false;
         }
         /// <summary>
+        /// Runs an action on every residual area modifier whose dynamic condition passes.
+        /// </summary>
+        /// <param name="apply">Adds the modifier to its receiver. It is called while the modifier has its temporary Id.</param>
+        private void ApplyResidualAreaMods(Action<StatMod> apply)
+        {
+            foreach (StatMod mod in ResidualAreaMods)
+            {
+                int oldModId = mod.Id;
+                // The mod's Id is temporarily replaced by the AI's modifier count so each added
+                // modifier gets a fresh id, then restored so the shared asset keeps its own Id.
+                mod.Id = ai.ModCount;
+                if (mod.DynamicCondition == null || mod.DynamicCondition.Passes())
+                    apply(mod);
+                mod.Id = oldModId;
+            }
+        }
+        /// <summary>
         /// Determines whether target is within the cylinder.
         /// </summary>
         /// <param name="normalizedDirectionCylinderBeingCasted">The direction in which the cylinder is evaluating overlaps.</param>
